When inserting a finished polygon into the document fails, the polygon tool keeps the points of the failed polygon. The next key press or click then carries on from that leftover outline instead of starting an empty one. We want the tool to be ready for a fresh polygon after every completion, successful or not, while the original error still reaches the caller unchanged.

All three completion paths, OnKeyDown, Finish and TransferPoint, do the same thing once the base class reports Finished: they call DrawPoly, then Poly.Points.Clear(), then answer Running. The comment in OnKeyDown promises that clearing the points makes the next key or click start an empty polygon. That holds only when DrawPoly returns normally. DrawPoly ends in document.InsertExclusively or document.Insert, and if either throws, the exception leaves the method before Clear is reached, so the collected points survive in Poly.

Take a user who completes (0,0), (4,0), (4,3) and the insertion throws. Under the present lines Poly.Points still holds three entries afterwards. If the tool remains in use, a click at (10,10) probably gets appended by the base class as a fourth point, and the following completion offers the document an outline that mixes the failed polygon with the new one. If the old points are what the document rejected, it can fail again in the same way. With the clearing guaranteed, the list is empty after the failure and the click at (10,10) becomes the first point of a new polygon. When the insertion succeeds, both versions draw, empty the list and return Running.

I put the pair of calls into one private method, DrawPolyAndRestart, with DrawPoly in a try block and the clearing in finally, and let the three paths call it. Repeating try/finally in each path would work too, but the rule would then live in three copies, and a later change could easily miss one. I keep the clearing out of DrawPoly itself, so that method stays concerned with building and inserting the object.

I do not want a catch here. This class has no basis for deciding that a failed insertion is harmless, and returning Running after swallowing the exception would make a lost polygon look like a drawn one. With finally, the same exception object travels on with its type, message and stack trace intact, and Running is still returned only after a successful insertion. The price is that the user has to enter the failed outline again. I accept that, because the points have already been treated as finished, and silently continuing them is more confusing than starting over. What the host does with the exception, whether it keeps the tool or drops it, still has to be checked, but an empty list is right in either case.

A test should make the insertion throw and pin down, for each of the three paths, that the exception reaches the caller and that Poly.Points is empty afterwards. A second polygon completed after the failure should contain only its own points. The successful case deserves a check as well: one object inserted, an empty list and Running as the result. The program creates this tool with both the open and the closed polygon type, so running the failure case for each is worthwhile.

@@ -65,8 +65,7 @@
             // the next key or click starts an empty polygon.
             if (result == Result.Finished)
             {
-                DrawPoly();
-                Poly.Points.Clear();
+                DrawPolyAndRestart();
                 return Result.Running;
             }
             return result;
@@ -77,8 +76,7 @@
             var result = base.Finish(aborted);
             if (result == Result.Finished)
             {
-                DrawPoly();
-                Poly.Points.Clear();
+                DrawPolyAndRestart();
                 result = Result.Running;
             }
             return result;
@@ -89,8 +87,7 @@
             var result =  base.TransferPoint(point);
             if (result == Result.Finished)
             {
-                DrawPoly();
-				Poly.Points.Clear();
+                DrawPolyAndRestart();
                 result = Result.Running;
             }
             return result;
@@ -121,5 +118,22 @@
             else
                 document.Insert(polytemp, foil, undoText);
         }
+
+        /// <summary>
+        /// Inserts the current polygon and empties the point list for the next one. The list is
+        /// emptied even when the insertion throws, so that the points of a failed polygon never
+        /// end up in a later one. The exception itself is passed on to the caller.
+        /// </summary>
+        private void DrawPolyAndRestart()
+        {
+            try
+            {
+                DrawPoly();
+            }
+            finally
+            {
+                Poly.Points.Clear();
+            }
+        }
     }
 }
